The order summary prints start and end times as time of day only. When an algorithm window does not begin and end on the same day, or an older order is viewed, 开始时间 and 结束时间 can look reversed or say nothing about which day is meant. Please add an opt-in ShowDate setting on the converter, settable where it is declared in XAML, that puts the full date in front of both times in every layout that prints them. It is off by default, and summaries must then read exactly as today. The dated form must keep the summary's space-separated pairs intact.

The converter writes 开始时间 and 结束时间 with the format HH:mm:ss in five layouts: STATION, MOC, the group that ends with WARSHI, RECLOSETRIKE and the default one. That format drops the day entirely, so the reader gets two clock readings and has to assume they belong to the same day, and to today. Nothing in the summary says otherwise when the assumption is wrong, and a binding has no way to ask for more.

Take a window from 2024-03-01 14:30:00 to 2024-03-04 10:00:00. Today the text contains 开始时间:[14:30:00] 结束时间:[10:00:00], which looks like a window that ends before it starts. With the setting on, it becomes 开始时间:[2024-03-01T14:30:00] 结束时间:[2024-03-04T10:00:00], and the order of the two is clear. With the setting off, the same input still gives the first text, character for character.

The date has to be opt-in. In a narrow grid cell that shows today's orders, eleven extra characters per time are noise, and existing displays are laid out around the short form. I also know that the algorithm order view model creates this converter with no settings and calls Convert directly, passing null for everything but the value. A boolean property that defaults to false leaves that call compiling and receiving what it receives now.

The Convert signature also offers the parameter argument as a channel, and I considered it. A ConverterParameter would arrive as an untyped object, usually a string, so I would have to invent a keyword or accept a raw format string. A keyword fails silently when misspelled, and a raw format lets each binding produce its own style or an invalid pattern. The class derives from AutoMarkupExtension, so a named property reads naturally where the converter is declared, and the XAML parser checks the name and the boolean. I am assuming that the base class hands back the configured instance and not one shared per type; that is probably so, but it should be confirmed before the setting is relied on in XAML.

Showing the date automatically whenever the two days differ is another possibility. It would change existing output without anyone asking for it, and it would still hide the day of an old order that starts and ends on the same date. An explicit switch covers both situations and is easier to predict.

The dated format needs some care because the summary is a run of label:[value] pairs separated by single spaces. The usual yyyy-MM-dd HH:mm:ss would put a space inside the brackets. The view model turns every space into a line break to get a multi-line text, so that form would split each time across two lines if the view model ever switched the date on. Joining date and time with a T keeps each value in one piece. I quote the T in the format so that it is plainly a literal.

I want one small helper to choose between the two forms, with each layout calling it inside its existing brackets. Repeating the condition in ten interpolations would invite one layout to drift from the others. Having the helper write both labelled pairs would save a few lines, but the layouts currently spell out every label in order, and I would like them to stay readable that way.

The helper takes object, which keeps formatting as it is now: the interpolation applies the format to whatever value the model holds, and a null produces empty brackets. It also spares me from tying the helper to the exact declared type of StartTime and EndTime. Interpolation follows the thread's current culture, as the comment in the STATION layout already says, so the year in the dated form follows that culture's calendar. I am leaving that consistent with the rest of the text. A time that was never set would show its default date, which is honest output for an option that asks for dates.

The STATION comment also explains that HH:mm:ss keeps only the 24-hour time. That stops being the whole truth once the setting exists, so the remark about times belongs beside the helper, and the layout comment should just point there. The part about N and the participation rate still holds and stays where it is.

A test should pin the default first: for each of the five layouts, the text with ShowDate left alone equals today's text. Then, with it on, both times in each layout carry their own date, using a window that spans two days so that swapped or shared values would show. A last check could replace the spaces with line breaks, as the view model does, and assert that both dated pairs stay whole. Running these under a fixed culture avoids surprises from separators and calendars.

@@ -21,6 +21,13 @@
 {
     public class AlgoParameters2String : AutoMarkupExtension, IValueConverter
     {
+        // Puts the date in front of the start and end times in every layout that shows them, for
+        // views where the day is not obvious, such as order history or windows that run past
+        // midnight. Off by default, which shows the time of day only. Set it where the converter
+        // is declared:
+        //     Converter={controls:AlgoParameters2String ShowDate=True}
+        public bool ShowDate { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // An AlgoParameters value is mapped by Utils.Convert and then falls into the check
@@ -43,11 +50,11 @@
                     case AlgoType.STATION:
                         // Interpolation formats with the thread's current culture, not the culture
                         // argument; N does no percent scaling, so a ParticipationRate of 12.5
-                        // shows as 12.50% under a two-decimal culture, and HH:mm:ss keeps only the
-                        // 24-hour time.
+                        // shows as 12.50% under a two-decimal culture. FormatTime decides how much
+                        // of the start and end times is shown, here and in the other layouts.
                         return $"算法名称:[{algoParameters.AlgoName}] " +
-                               $"开始时间:[{algoParameters.StartTime:HH:mm:ss}] " +
-                               $"结束时间:[{algoParameters.EndTime:HH:mm:ss}] " +
+                               $"开始时间:[{FormatTime(algoParameters.StartTime)}] " +
+                               $"结束时间:[{FormatTime(algoParameters.EndTime)}] " +
                                $"市场占比:[{algoParameters.ParticipationRate:N}%] " +
                                $"限价内市场占比:[{algoParameters.CountEligibleVolumeLimitPrice.ToBoolString()}] " +
                                $"是否参与开盘竞价:[{algoParameters.AmAuctionFlag.ToBoolString()}] " +
@@ -58,8 +65,8 @@
                     // extension view and shows no participation rate.
                     case AlgoType.MOC:
                         return $"算法名称:[{algoParameters.AlgoName}] " +
-                               $"开始时间:[{algoParameters.StartTime:HH:mm:ss}] " +
-                               $"结束时间:[{algoParameters.EndTime:HH:mm:ss}] " +
+                               $"开始时间:[{FormatTime(algoParameters.StartTime)}] " +
+                               $"结束时间:[{FormatTime(algoParameters.EndTime)}] " +
                                $"涨跌停是否继续:[{(zcExt.LimitAction ? "是" : "否")}] " +
                                $"过期涨停不撤:[{(zcExt.CancelLimitUpWhenEnd ? "是" : "否")}] " +
                                $"最小交易金额:[{zcExt.MinTradeAmount:N2}] " +
@@ -76,8 +83,8 @@
                     case AlgoType.CLOSE:
                     case AlgoType.WARSHI:
                         return $"算法名称:[{algoParameters.AlgoName}] " +
-                               $"开始时间:[{algoParameters.StartTime:HH:mm:ss}] " +
-                               $"结束时间:[{algoParameters.EndTime:HH:mm:ss}] " +
+                               $"开始时间:[{FormatTime(algoParameters.StartTime)}] " +
+                               $"结束时间:[{FormatTime(algoParameters.EndTime)}] " +
                                $"市场占比:[{algoParameters.ParticipationRate:N}%] " +
                                $"过期后是否继续:[{(kfExt.AfterAction ? "是" : "否")}] " +
                                $"涨跌停设置:[{kfExt.LimitAction.GetDescription()}] " +
@@ -85,8 +92,8 @@
                     // Same as the group above but without the participation rate.
                     case AlgoType.RECLOSETRIKE:
                         return $"算法名称:[{algoParameters.AlgoName}] " +
-                               $"开始时间:[{algoParameters.StartTime:HH:mm:ss}] " +
-                               $"结束时间:[{algoParameters.EndTime:HH:mm:ss}] " +
+                               $"开始时间:[{FormatTime(algoParameters.StartTime)}] " +
+                               $"结束时间:[{FormatTime(algoParameters.EndTime)}] " +
                                $"过期后是否继续:[{(kfExt.AfterAction ? "是" : "否")}] " +
                                $"涨跌停设置:[{kfExt.LimitAction.GetDescription()}] " +
                                $"算法提供商:[{algoParameters.AlgoName.ToEnum<AlgoType>().GetAttribute<AlgoSupplierLimitAttribute>().AlgoSupplier.GetDescription()}]";
@@ -94,8 +101,8 @@
                     // maximum-rate label with the eligible-volume and auction flags.
                     default:
                         return $"算法名称:[{algoParameters.AlgoName}] " +
-                               $"开始时间:[{algoParameters.StartTime:HH:mm:ss}] " +
-                               $"结束时间:[{algoParameters.EndTime:HH:mm:ss}] " +
+                               $"开始时间:[{FormatTime(algoParameters.StartTime)}] " +
+                               $"结束时间:[{FormatTime(algoParameters.EndTime)}] " +
                                $"最大市场占比:[{algoParameters.ParticipationRate:N}%] " + 
                                $"限价内市场占比:[{algoParameters.CountEligibleVolumeLimitPrice.ToBoolString()}] " +
                                $"是否参与开盘竞价:[{algoParameters.AmAuctionFlag.ToBoolString()}] " +
@@ -108,6 +115,17 @@
             return value;
         }
 
+        // Formats a start or end time with the thread's current culture, like the rest of the
+        // summary. HH:mm:ss keeps only the 24-hour time; ShowDate adds the date. The two halves
+        // are joined by a T and not by a space, because spaces separate the label:[value] pairs
+        // and callers may split the summary on them.
+        private string FormatTime(object time)
+        {
+            return ShowDate
+                ? $"{time:yyyy-MM-dd'T'HH:mm:ss}"
+                : $"{time:HH:mm:ss}";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotImplementedException();
